The bill tests check a company's open sums in pairs of hand-written asserts, and the pairs are uneven. Some points check only what is unsettled, others only what is uninvoiced, and the same few calls are copied for payables and receivables. So nothing shows whether a payment leaves the uninvoiced sum alone, or an invoice the unsettled one. I want each point where the tests look at a company's open money to check both sums together, through one short call per company. That makes the expected state plain at each step and catches a link that moves the wrong sum.

Both tests track how much a company still has open, through two sums per side: PayableGetSumUnSettled and PayableGetSumUnInvoice for payables, and ReceivableGetSumUnSettled and ReceivableGetSumUnInvoice for receivables. Each check is its own Assert.Equal with the company id spelled out, and which of the two sums gets checked changes from step to step. After the payment only the unsettled sums of a and b are checked. After the invoice only the uninvoiced ones are. After the payment is deleted it is unsettled again, then uninvoiced for a alone, then unsettled for a after the update.

The weakness is a gap in what the test pins down, not only the repetition. Payments and invoices are separate links, so a payment should never change the uninvoiced sum and an invoice should never change the unsettled one. As written, a fault where the payment insert wrongly lowers PayableGetSumUnInvoice would go unnoticed. No check looks at that sum until the invoice exists, and at that point it is expected to be 0 for a anyway.

I am adding two small private static helpers, one per side. Each takes the agent, the company and the two expected amounts, and asserts both sums with Assert.Equal. Every place that checks open sums then becomes one line per company giving both numbers. A single generic helper taking two delegates would also work, but it would mean converting the agent's method groups to Func types whose exact return types I would have to assume. Two plain helpers that call the agent directly compile the same way the present asserts do, since Assert.Equal infers its type from the expected decimal just as it does now.

Every added value has to follow from what the test already states. Before the invoice, nothing is invoiced, and after the invoice is deleted the test already expects 100 uninvoiced for a. So at the payment step a is (30 unsettled, 100 uninvoiced) and b is (0, 50). Today that step checks only 30 and 0. After the invoice, a is (30, 0) and b stays (0, 50), where today only 0 and 50 are checked. After the payment is deleted, a becomes (100, 0), because the invoice still covers first, and b becomes (50, 50). After the invoice is deleted, a is (100, 100). After Amount is set to 90 with no payment or invoice left, a is (90, 90). Today that last step checks only 90 unsettled.

The receivable test already checks both sums at both of its points, (50, 0) after linking and (80, 80) after both links are deleted. There the helper only folds each pair into one line, and the values stay exactly as they are.

I considered asserting that a company has (0, 0) open once its bill is deleted. That depends on what the company sums return when the company has no rows left at all, which probably comes out as 0 like the empty relation sums but still has to be checked on the agent side. So I leave it out rather than add a check that rests on a guess.

Some comments have to follow the checks. The comment before the payment asserts talks only about unsettled amounts, so it gains a sentence saying nothing is invoiced yet. The invoice comment now says the unsettled sums are unchanged. The delete comment notes that the invoice still covers first. The comment before the update says both the payment and the invoice are gone, so the new 90 is all unsettled and all uninvoiced.

No check is dropped or loosened. Every amount asserted today is still asserted with the same value for the same company, and the payable steps gain the missing half of each pair. The agent calls, their arguments and the order of the steps stay as they are, so the test still exercises the same server paths. The min-date, list and relation asserts in between are untouched, and so is the receivable flow apart from the two folded pairs.

@@ -37,8 +37,9 @@
         // first: 100 - 70 paid leaves 30 unsettled. second: 50 - 50 leaves 0, and with nothing
         // unsettled the earliest start date comes back as DateTime.MinValue.
         Assert.Equal(70m, agent.PayableGetOne(new MyPayable { Id = first }).Settled);
-        Assert.Equal(30m, agent.PayableGetSumUnSettled(a.Id));
-        Assert.Equal(0m, agent.PayableGetSumUnSettled(b.Id));
+        // Nothing is invoiced yet, so each company's whole amount is still uninvoiced.
+        AssertPayableOpen(agent, a, 30m, 100m);
+        AssertPayableOpen(agent, b, 0m, 50m);
         Assert.Equal(new DateTime(2004, 1, 10), agent.PayableGetMinStartDateUnSettled(a.Id));
         Assert.Equal(DateTime.MinValue, agent.PayableGetMinStartDateUnSettled(b.Id));
         // Other tests may add payables to the same data, so list checks keep only this test's two
@@ -77,9 +78,10 @@
         {
             new MyPayableInvoiceRelation { Amount = 100, StartTime = new DateTime(2004, 5, 1) },
         }, first);
-        // a's bill of 100 is invoiced 100, leaving 0; b's bill of 50 has no invoice.
-        Assert.Equal(0m, agent.PayableGetSumUnInvoice(a.Id));
-        Assert.Equal(50m, agent.PayableGetSumUnInvoice(b.Id));
+        // a's bill of 100 is invoiced 100, leaving 0; b's bill of 50 has no invoice. The invoice
+        // leaves the unsettled sums as they were.
+        AssertPayableOpen(agent, a, 30m, 0m);
+        AssertPayableOpen(agent, b, 0m, 50m);
         // An invoice of 100 whose relations add up to 100 counts as finished, so the IsFinished =
         // false filter finds nothing for a.
         Assert.Equal(invoice, Assert.Single(agent.PayableInvoiceGetList(new MyPayableInvoiceFilter { Company = a, IsFinished = true })).Id);
@@ -95,17 +97,18 @@
         Assert.Equal(DateTime.MinValue, agent.PayableInvoiceRelationGetMinStartTime(second));
 
         // Deleting the payment takes back both of its relations: first returns to 100 unsettled
-        // and second to 50.
+        // and second to 50, while the invoice still covers all of first.
         Assert.True(agent.PayableDetailDelete(payment));
-        Assert.Equal(100m, agent.PayableGetSumUnSettled(a.Id));
-        Assert.Equal(50m, agent.PayableGetSumUnSettled(b.Id));
+        AssertPayableOpen(agent, a, 100m, 0m);
+        AssertPayableOpen(agent, b, 50m, 50m);
         Assert.True(agent.PayableInvoiceDelete(invoice));
-        Assert.Equal(100m, agent.PayableGetSumUnInvoice(a.Id));
+        AssertPayableOpen(agent, a, 100m, 100m);
         MyPayable bill = agent.PayableGetOne(new MyPayable { Id = first });
-        // With the payment gone, Settled is 0, so the new Amount of 90 is all unsettled.
+        // With the payment and the invoice gone, Settled is 0, so the new Amount of 90 is all
+        // unsettled and all uninvoiced.
         bill.Amount = 90;
         Assert.True(agent.PayableUpdate(bill));
-        Assert.Equal(90m, agent.PayableGetSumUnSettled(a.Id));
+        AssertPayableOpen(agent, a, 90m, 90m);
         Assert.True(agent.PayableDelete(first));
         // A second delete of the same id finds no row and returns false.
         Assert.False(agent.PayableDelete(first));
@@ -133,8 +136,7 @@
         // 30 paid and 80 invoiced are read back onto the bill, so 80 - 30 = 50 stays unsettled and
         // 80 - 80 = 0 is uninvoiced.
         Assert.Equal((bill, 30m, 80m), (found.Id, found.Settled, found.Invoice));
-        Assert.Equal(50m, agent.ReceivableGetSumUnSettled(company.Id));
-        Assert.Equal(0m, agent.ReceivableGetSumUnInvoice(company.Id));
+        AssertReceivableOpen(agent, company, 50m, 0m);
         Assert.Equal(new DateTime(2005, 6, 1), agent.ReceivableGetMinStartDateUnSettled(company.Id));
         // The target is 2005-07-01 and 50 is still unpaid, so the bill is due by 2005-07-02.
         Assert.Contains(agent.ReceivableGetListByReminding(new DateTime(2005, 7, 2)), each => each.Id == bill);
@@ -157,9 +159,23 @@
         Assert.True(agent.ReceivableUpdate(found));
         // Both links are removed, so the bill's whole 80 is unsettled and uninvoiced again.
         Assert.True(agent.ReceivableInvoiceDelete(invoice) && agent.ReceivableDetailDelete(payment));
-        Assert.Equal(80m, agent.ReceivableGetSumUnSettled(company.Id));
-        Assert.Equal(80m, agent.ReceivableGetSumUnInvoice(company.Id));
+        AssertReceivableOpen(agent, company, 80m, 80m);
         Assert.True(agent.ReceivableDelete(bill));
         Assert.Null(agent.ReceivableGetOne(new MyReceivable { Id = bill }));
     }
+
+    // Checks what a company still has open on payables: the sum not yet settled by payments and
+    // the sum not yet covered by invoices.
+    private static void AssertPayableOpen(NetworkDataAgent agent, MyCompany company, decimal unSettled, decimal unInvoice)
+    {
+        Assert.Equal(unSettled, agent.PayableGetSumUnSettled(company.Id));
+        Assert.Equal(unInvoice, agent.PayableGetSumUnInvoice(company.Id));
+    }
+
+    // The same two sums for receivables.
+    private static void AssertReceivableOpen(NetworkDataAgent agent, MyCompany company, decimal unSettled, decimal unInvoice)
+    {
+        Assert.Equal(unSettled, agent.ReceivableGetSumUnSettled(company.Id));
+        Assert.Equal(unInvoice, agent.ReceivableGetSumUnInvoice(company.Id));
+    }
 }
